The readback polling in the adjustment dialog wastes most of its time. Every query owns a fixed slot in a 60-tick cycle, so a query whose flag or capability is off still uses up its tick, and ticks 47 to 59 never send anything. On a device with few capabilities and no flags set, ui, ii, pi and m1 are refreshed only once every 60 ticks, and a newly set value is read back just as slowly. Each tick with nothing queued should send the next query that is actually enabled, keeping the current order and the one-command-per-tick rule.

Timer1_Tick serves three sources in order of priority. The first is a queued command in s_senden. The second is the one-time save confirmation, shown while speichern_fertig is false. Only after those does it send a readback query. The query part is one long run of if statements keyed to zaehler_timer1. The counter goes up once per idle tick. Ticks 1 to 46 each have one query that may fire. Tick 60 sets the counter back to 0. Some slots are unconditional (ui?, ii?, pi? and m1?). The rest depend on a ..._abfragen flag or a GlobalRef capability.

The comments in the block state the cost plainly: a tick whose condition is false sends nothing, so the cycle stays at 60 ticks and skipped values only leave idle gaps. Most of the ..._abfragen flags are off most of the time, because only a value change or Enter turns them on and any other key turns them off. The af and of/ver queries are also only needed during particular adjustments. So a typical cycle spends most of its 60 ticks idle.

Here is a concrete case. Take a device with no umess, no analog inputs, no sense filter and no p, and leave every flag off. Today ui? goes out on tick 1, ii? on 2, pi? on 3 and m1? on 18. The other 56 ticks send nothing. Each measured value is refreshed once every 60 ticks. If the user now changes u, NumericUpDown_u_ValueChanged sets u_abfragen. The u? readback still has to wait for slot 5 of whatever cycle is running, and it comes back only every 60 ticks after that. The port could take one command on every one of those ticks, since queued commands already go out at that rate.

I want the order of queries to stay the same, and I want one tick to still send at most one command. The only thing I want gone is the fixed slot. On an idle tick the timer should walk forward through the cycle, skip every entry whose condition is false, send the first one that holds, and remember where it stopped. With the configuration above, the idle ticks would send ui?, ii?, pi?, m1?, ui?, and so on: a cycle of four ticks instead of sixty. With u_abfragen set, u? follows pi? directly and the cycle becomes five ticks.

One possible approach keeps the if chain and adds a loop that moves the counter forward until a condition matches. With 42 separate conditions, that means repeating each condition or restructuring the chain into something else anyway. The cleaner form is a table. Each entry holds the query text and a condition, in today's order. One small loop then walks the table. The conditions must read the flags at the moment the entry is checked, not when the table is built, so each one is a Func<bool> lambda. Those lambdas read instance fields like u_abfragen, so a field initializer cannot build the table. I build it lazily in a private method on first use. The lambdas capture this, so a flag changed by a KeyPress handler takes effect on the very next tick.

For the entry I use a small private nested class with the command string and the condition. I considered KeyValuePair<string, Func<bool>>. It would spare the class, but Key and Value say nothing at the call site, and the initializer lines would become very long. System.Collections.Generic is already imported for List, and Func comes from System, so no new import is needed.

zaehler_timer1 keeps its name and its role as a position in the cycle. It now counts how many table entries the current cycle has already passed. Other parts of Form2 probably reset it to 0, for example when the port is reopened. Under the new meaning, 0 still means "start with ui?", so such resets keep working. Before indexing, the loop checks the counter. If it is at or past the end of the table, or negative, it wraps to 0. A stale value therefore cannot cause an out-of-range access. The counter moves past each entry it inspects, whether or not that entry was sent, so the next tick continues after it.

The loop runs at most once around the table, which is 46 entries. That bound protects against a tick that finds no enabled entry at all. Today that cannot happen, because ui?, ii?, pi? and m1? are unconditional. Even so, a future entry list with only conditional queries must not hang the UI thread. If nothing is enabled, the tick sends nothing, just as an idle slot does today.

The rest of the tick stays as it is. The Mono hand-off of received bytes, the error limit check, the queued-command branch and the save confirmation branch all come before the else and are untouched. The catch still stops the timer on any exception. Because the counter only moves in the idle branch, a long command sequence still pauses polling where it stopped rather than restarting it. I keep the comment that says so.

Several comments describe the old slots and would become false. The file header says the timer steps a 60-tick counter. The Timer1_Tick summary speaks of "the next readback query". The pf radio button comment names tick 15. The analog checkbox comment says saf? is polled on tick 13. I reword each of these to refer to the polling cycle instead of a tick number. The shutdown comment says the cycle has no shutdown query, which stays true. The KeyPress comments say that typing suppresses the readback until Enter or a value change, which also stays true, because the lambdas read the same flags.

The visible change for users is faster refresh of the measured values and of pending readbacks. The device sees the same queries in the same relative order. It receives them more often, but never more than one command per tick, the rate queued commands already use. Callers elsewhere only reach Button_abgleich_speichern and the constructor, and neither changes. The save confirmation still appears once, after the queue is empty.

Tests should pin down a few things. With only the unconditional queries enabled, successive idle ticks send ui?, ii?, pi?, m1? and then ui? again, with no empty tick in between. Setting u_abfragen puts u? directly after pi? in that sequence. Setting a flag for a later entry, such as iiafver_abfragen, puts that query just before the wrap. A queued command written between two idle ticks does not move the poll position. Setting zaehler_timer1 to 0 makes the next idle tick send ui?. If the umess capability is on, umess? follows pi? ahead of u?, as it does today.

With every flag and capability on, the cycle is 46 ticks long instead of 60, and the entries come in exactly the previous order. The difference is that nothing waits through a dead stretch at the end.

@@ -2,9 +2,10 @@
  * Drives the serial dialogue with a lab power supply during adjustment and maps the form's
  * controls onto text commands for it. Most handlers here only append a \r-terminated command to
  * the shared string s_senden. In this file only Timer1_Tick writes to serialPort1, sending the
- * first queued command per tick. When the queue is empty it steps a 60-tick counter that issues at
- * most one readback query per tick. The ..._abfragen flags are set by value changes and Enter and
- * cleared by other keys, and they decide which optional queries go out. Calibration buttons queue
+ * first queued command per tick. When the queue is empty it moves on to the next readback query of
+ * the polling cycle whose condition holds and sends it, so disabled queries cost no tick. The
+ * ..._abfragen flags are set by value changes and Enter and cleared by other keys, and they decide
+ * which optional queries go out. Calibration buttons queue
  * whole setpoint sequences, and the save routine wraps store commands between eichwpoff and
  * eichwpon and sets speichern_fertig so the tick shows a one-time confirmation.
  */
@@ -18,8 +19,92 @@
     {
         
         /// <summary>
+        /// One entry of the readback cycle: the query text and the condition under which it is sent.
+        /// </summary>
+        private sealed class Abfrage
+        {
+            public readonly string befehl;
+            public readonly Func<bool> aktiv;
+            public Abfrage(string befehl, Func<bool> aktiv)
+            {
+                this.befehl = befehl;
+                this.aktiv = aktiv;
+            }
+        }
+
+        private List<Abfrage> abfrageliste;
+
+        /// <summary>
+        /// Readback cycle in polling order. Built on first use because the conditions read the
+        /// ..._abfragen flags of this form; they are evaluated each time an entry is reached.
+        /// </summary>
+        private List<Abfrage> Abfrageliste()
+        {
+            if (abfrageliste == null)
+            {
+                abfrageliste = new List<Abfrage>
+                {
+                    // ui, ii and pi are queried on every cycle regardless of any flag, umess only
+                    // when the device has it.
+                    new Abfrage("ui?\r", () => true),
+                    new Abfrage("ii?\r", () => true),
+                    new Abfrage("pi?\r", () => true),
+                    new Abfrage("umess?\r", () => GlobalRef.umess_vorhanden),
+                    // Setpoint readbacks, each guarded by its flag or a GlobalRef capability.
+                    new Abfrage("u?\r", () => u_abfragen),
+                    new Abfrage("um?\r", () => um_abfragen),
+                    new Abfrage("id?\r", () => id_abfragen),
+                    new Abfrage("is?\r", () => is_abfragen),
+                    new Abfrage("p?\r", () => p_abfragen),
+                    new Abfrage("ulin?\r", () => ulin_abfragen),
+                    new Abfrage("uvg?\r", () => uvg_abfragen),
+                    new Abfrage("fu?\r", () => fu_abfragen),
+                    new Abfrage("saf?\r", () => GlobalRef.analog_vorhanden),
+                    new Abfrage("sen?\r", () => GlobalRef.filter_sense_vorhanden),
+                    new Abfrage("pf?\r", () => GlobalRef.p_vorhanden),
+                    new Abfrage("islg?\r", () => islg_abfragen),
+                    new Abfrage("filg?\r", () => filg_abfragen),
+                    // m1? has no guard and is sent on every cycle.
+                    new Abfrage("m1?\r", () => true),
+                    // The ...of and ...ver pairs, each only while its own flag is set.
+                    new Abfrage("uof?\r", () => uof_abfragen),
+                    new Abfrage("uver?\r", () => uver_abfragen),
+                    new Abfrage("umof?\r", () => umof_abfragen),
+                    new Abfrage("umver?\r", () => umver_abfragen),
+                    new Abfrage("idof?\r", () => idof_abfragen),
+                    new Abfrage("idver?\r", () => idver_abfragen),
+                    new Abfrage("isof?\r", () => isof_abfragen),
+                    new Abfrage("isver?\r", () => isver_abfragen),
+                    new Abfrage("pof?\r", () => pof_abfragen),
+                    new Abfrage("pver?\r", () => pver_abfragen),
+                    new Abfrage("uiof?\r", () => uiof_abfragen),
+                    new Abfrage("uiver?\r", () => uiver_abfragen),
+                    new Abfrage("iiof?\r", () => iiof_abfragen),
+                    new Abfrage("iiver?\r", () => iiver_abfragen),
+                    new Abfrage("umessof?\r", () => umessof_abfragen),
+                    new Abfrage("umessver?\r", () => umessver_abfragen),
+                    // The same for the analog ...afof and ...afver pairs.
+                    new Abfrage("uafof?\r", () => uafof_abfragen),
+                    new Abfrage("uafver?\r", () => uafver_abfragen),
+                    new Abfrage("idafof?\r", () => idafof_abfragen),
+                    new Abfrage("idafver?\r", () => idafver_abfragen),
+                    new Abfrage("isafof?\r", () => isafof_abfragen),
+                    new Abfrage("isafver?\r", () => isafver_abfragen),
+                    new Abfrage("pafof?\r", () => pafof_abfragen),
+                    new Abfrage("pafver?\r", () => pafver_abfragen),
+                    new Abfrage("uiafof?\r", () => uiafof_abfragen),
+                    new Abfrage("uiafver?\r", () => uiafver_abfragen),
+                    new Abfrage("iiafof?\r", () => iiafof_abfragen),
+                    new Abfrage("iiafver?\r", () => iiafver_abfragen)
+                };
+            }
+            return abfrageliste;
+        }
+
+        /// <summary>
         /// Sends at most one command per tick, in priority order: a queued command first, then the
-        /// pending save confirmation, and only then the next readback query.
+        /// pending save confirmation, and only then the next enabled readback query of the cycle;
+        /// disabled queries are skipped instead of costing a tick.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e) // Timer für die Kommunikation zuständig
         {
@@ -61,73 +146,26 @@
                 }
                 else
                 {
-                    // The counter advances only on ticks with nothing queued, so a long command
+                    // The position advances only on ticks with nothing queued, so a long command
                     // sequence pauses polling where it stopped rather than restarting it.
-                    zaehler_timer1++;
-                    // Ticks 1 to 3 query ui, ii and pi on every cycle regardless of any flag, and
-                    // tick 4 adds umess only when the device has it.
-                    if (zaehler_timer1 == 1) serialPort1.Write("ui?\r");
-                    if (zaehler_timer1 == 2) serialPort1.Write("ii?\r");
-                    if (zaehler_timer1 == 3) serialPort1.Write("pi?\r");
-                    if (zaehler_timer1 == 4 && GlobalRef.umess_vorhanden) serialPort1.Write("umess?\r");
-
-                    // From here each query is guarded by its flag or a GlobalRef capability; a
-                    // tick whose condition is false sends nothing, so the cycle length stays at 60
-                    // ticks and skipped values only leave idle gaps.
-                    if (zaehler_timer1 == 5 && u_abfragen) serialPort1.Write("u?\r");
-                    if (zaehler_timer1 == 6 && um_abfragen) serialPort1.Write("um?\r");
-                    if (zaehler_timer1 == 7 && id_abfragen) serialPort1.Write("id?\r");
-                    if (zaehler_timer1 == 8 && is_abfragen) serialPort1.Write("is?\r");
-                    if (zaehler_timer1 == 9 && p_abfragen) serialPort1.Write("p?\r");
-                    if (zaehler_timer1 == 10 && ulin_abfragen) serialPort1.Write("ulin?\r");
-                    if (zaehler_timer1 == 11 && uvg_abfragen) serialPort1.Write("uvg?\r");
-                    if (zaehler_timer1 == 12 && fu_abfragen) serialPort1.Write("fu?\r");
-                    if (zaehler_timer1 == 13 && GlobalRef.analog_vorhanden) serialPort1.Write("saf?\r");
-                    if (zaehler_timer1 == 14 && GlobalRef.filter_sense_vorhanden) serialPort1.Write("sen?\r");
-                    if (zaehler_timer1 == 15 && GlobalRef.p_vorhanden) serialPort1.Write("pf?\r");
-                    if (zaehler_timer1 == 16 && islg_abfragen) serialPort1.Write("islg?\r");
-                    if (zaehler_timer1 == 17 && filg_abfragen) serialPort1.Write("filg?\r");
-                    // m1? has no guard and is sent on every cycle.
-                    if (zaehler_timer1 == 18) serialPort1.Write("m1?\r");
-
-                    // Ticks 19 to 34 query the ...of and ...ver pairs, each only while its own
-                    // flag is set.
-                    if (zaehler_timer1 == 19 && uof_abfragen) serialPort1.Write("uof?\r");
-                    if (zaehler_timer1 == 20 && uver_abfragen) serialPort1.Write("uver?\r");
-                    if (zaehler_timer1 == 21 && umof_abfragen) serialPort1.Write("umof?\r");
-                    if (zaehler_timer1 == 22 && umver_abfragen) serialPort1.Write("umver?\r");
-                    if (zaehler_timer1 == 23 && idof_abfragen) serialPort1.Write("idof?\r");
-                    if (zaehler_timer1 == 24 && idver_abfragen) serialPort1.Write("idver?\r");
-                    if (zaehler_timer1 == 25 && isof_abfragen) serialPort1.Write("isof?\r");
-                    if (zaehler_timer1 == 26 && isver_abfragen) serialPort1.Write("isver?\r");
-                    if (zaehler_timer1 == 27 && pof_abfragen) serialPort1.Write("pof?\r");
-                    if (zaehler_timer1 == 28 && pver_abfragen) serialPort1.Write("pver?\r");
-                    if (zaehler_timer1 == 29 && uiof_abfragen) serialPort1.Write("uiof?\r");
-                    if (zaehler_timer1 == 30 && uiver_abfragen) serialPort1.Write("uiver?\r");
-                    if (zaehler_timer1 == 31 && iiof_abfragen) serialPort1.Write("iiof?\r");
-                    if (zaehler_timer1 == 32 && iiver_abfragen) serialPort1.Write("iiver?\r");
-                    if (zaehler_timer1 == 33 && umessof_abfragen) serialPort1.Write("umessof?\r");
-                    if (zaehler_timer1 == 34 && umessver_abfragen) serialPort1.Write("umessver?\r");
-
-                    // Ticks 35 to 46 do the same for the analog ...afof and ...afver pairs.
-                    if (zaehler_timer1 == 35 && uafof_abfragen) serialPort1.Write("uafof?\r");
-                    if (zaehler_timer1 == 36 && uafver_abfragen) serialPort1.Write("uafver?\r");
-                    if (zaehler_timer1 == 37 && idafof_abfragen) serialPort1.Write("idafof?\r");
-                    if (zaehler_timer1 == 38 && idafver_abfragen) serialPort1.Write("idafver?\r");
-                    if (zaehler_timer1 == 39 && isafof_abfragen) serialPort1.Write("isafof?\r");
-                    if (zaehler_timer1 == 40 && isafver_abfragen) serialPort1.Write("isafver?\r");
-                    if (zaehler_timer1 == 41 && pafof_abfragen) serialPort1.Write("pafof?\r");
-                    if (zaehler_timer1 == 42 && pafver_abfragen) serialPort1.Write("pafver?\r");
-                    if (zaehler_timer1 == 43 && uiafof_abfragen) serialPort1.Write("uiafof?\r");
-                    if (zaehler_timer1 == 44 && uiafver_abfragen) serialPort1.Write("uiafver?\r");
-                    if (zaehler_timer1 == 45 && iiafof_abfragen) serialPort1.Write("iiafof?\r");
-                    if (zaehler_timer1 == 46 && iiafver_abfragen) serialPort1.Write("iiafver?\r");
-
-                    // No command is assigned to ticks 47 to 59, so the port stays idle for 13
-                    // ticks; tick 60 itself sends nothing and resets the count so the next tick is
-                    // 1 again.
-                    if (zaehler_timer1 == 60) zaehler_timer1 = 0;
-
+                    // zaehler_timer1 counts the entries already passed in the current cycle;
+                    // entries whose condition is false are skipped on the same tick, so every
+                    // idle tick sends the next enabled query and no tick is left empty.
+                    List<Abfrage> liste = Abfrageliste();
+                    // At most one pass over the cycle, so a tick without any enabled entry sends
+                    // nothing instead of looping.
+                    for (int versuche = 0; versuche < liste.Count; versuche++)
+                    {
+                        // After the last entry the cycle starts again with ui?.
+                        if (zaehler_timer1 < 0 || zaehler_timer1 >= liste.Count) zaehler_timer1 = 0;
+                        Abfrage abfrage = liste[zaehler_timer1];
+                        zaehler_timer1++;
+                        if (abfrage.aktiv())
+                        {
+                            serialPort1.Write(abfrage.befehl);
+                            break;
+                        }
+                    }
                 }
 
             }
@@ -456,7 +494,7 @@
 
         private void RadioButton_pf_on_Click(object sender, EventArgs e)
         {
-            // The pf state is read back by the pf? query on tick 15 when the device has p.
+            // The pf state is read back by the pf? query of the polling cycle when the device has p.
             s_senden += "pfon\r";
         }
 
@@ -480,8 +518,8 @@
             if (checkBox_idmod.Checked) werte += 8;
             if (checkBox_isaf.Checked) werte += 16;
             if (checkBox_paf.Checked) werte += 32;
-            // No readback flag is involved; saf? is polled on tick 13 whenever analog_vorhanden is
-            // set.
+            // No readback flag is involved; saf? is part of every polling cycle whenever
+            // analog_vorhanden is set.
             s_senden += "saf " + werte.ToString() + "\r";
         }
 
